The code that decides which banded columns of the goods view take the shaded cell appearance is awkward to maintain. The column list is tied to a hand-kept array size and hand-numbered positions, so adding, dropping or moving a column means correcting several numbers, and a slip only shows up when the form runs. The per-column step also looks up the same cell appearance again for every setting. Please simplify both, so that changing the group means changing only the list of columns. The same columns must be handled in the same order, with the same appearance values.

SetColumnsAppearance builds its group of columns by allocating a BandedGridColumn array with a literal size of 14 and then filling indexes 0 to 13 one statement at a time. The comment above it admits the cost: the length has to match the number of assignments, and a new column means raising the size and adding an index. The comment at the loop repeats the count in words. So one fact, which columns belong to the group, is spread over a size, fourteen indexes and two comments.

The compiler checks none of that. If I add a fifteenth column at index 14 and forget the size, the assignment throws IndexOutOfRangeException when the method gets that far. If I raise the size to 15 and forget the assignment, the last slot stays null, the loop passes it on, and SetColumnAppearance throws NullReferenceException on column.AppearanceCell, after the fourteen real columns have already been handled. Removing a column from the middle means renumbering everything after it, or leaving a null hole that fails the same way.

An array initialiser removes the whole class of mistake, because the length comes from the list itself. With the new lines, a fifteenth column is one more entry, and the array is fifteen long without anyone saying so. I end the last entry with a comma as well, so adding at the end touches only the new line. The loop then needs nothing but the array, which I call columns since columnArray2 tells a reader nothing. I also reword both comments: the first no longer has a size to warn about, and the second should state the order without a count that goes stale.

I consider moving the list into a field, but the entries are instance members that are probably assigned while the form is being set up. A field initialiser cannot refer to them, and filling the field later would add a question of timing that the present code does not have. A List with Add calls would drop the indexes but keep one statement per column, which is most of the noise. Building the array locally on each call, as happens today, keeps the moment at which the members are read.

SetColumnAppearance has a smaller repetition. It reads column.AppearanceCell once for the options call, then twice more for the two colour-like calls when process is true. All three are meant for the same object, yet the reader has to confirm that each line names the same property. A local appearance, taken at the top, says so once. I type it as AppearanceObjectEx, in keeping with the explicit types around it; that should be the property's declared type, and the build settles it.

Reading the property once instead of three times is safe only if it hands back the object the column holds, not a fresh copy. The present code already depends on that: settings made through a throwaway copy would never reach the column. So the single read probably changes nothing. I leave the two calls with 0xe0 and 0xc0 as separate statements, because they go to different helpers and folding them together would hide which value goes where.

With process true, each column still gets its options call with true, then vxvIR7l2PwPvEcdkhDI0 with the value built from 0xe0 three times, then sax0t2lxOJwv8MVE06iA with the one built from 0xc0 three times. With process false, the options call still runs with false and the method returns before the other two. That asymmetry is described in the existing comment, and I keep the comment and the order as they are. A null column still fails at the first access to AppearanceCell, only now on the line that fills the local.

A test should pin down the group and its order: colStockQuantity first, flZwtTJEQ4 last, with each of the fourteen appearing once. It should also run both values of process on one column, checking that true reaches the options and both value calls, and that a later false reaches the options while leaving the two values as they were. No signature changes, so code that calls either method needs no adjustment.

@@ -69,26 +69,27 @@
             {
                 return;
             }
-            // The array length must match the number of assignments below; adding a column means
-            // raising the size and adding an index.
-            BandedGridColumn[] columnArray2 = new BandedGridColumn[14];
-            columnArray2[0] = colStockQuantity;
-            columnArray2[1] = gCv5dpPRd2;
-            columnArray2[2] = colLatestCost;
-            columnArray2[3] = qu7wQrbA4X;
-            columnArray2[4] = colBondQuantity;
-            columnArray2[5] = SY45PQ9Kqk;
-            columnArray2[6] = xE25AM5sOE;
-            columnArray2[7] = colProfitRate;
-            columnArray2[8] = lONwWpivS1;
-            columnArray2[9] = qdf5N7wknm;
-            columnArray2[10] = OtT5RyH4bK;
-            columnArray2[11] = RVb5n1Ap92;
-            columnArray2[12] = KX15Dhcs6J;
-            columnArray2[13] = flZwtTJEQ4;
-            // Columns are handled in array order, from colStockQuantity through flZwtTJEQ4,
-            // fourteen in all.
-            foreach (BandedGridColumn column in columnArray2)
+            // The array takes its length from this list, so adding or removing a column means
+            // changing its entry here and nothing else.
+            BandedGridColumn[] columns =
+            {
+                colStockQuantity,
+                gCv5dpPRd2,
+                colLatestCost,
+                qu7wQrbA4X,
+                colBondQuantity,
+                SY45PQ9Kqk,
+                xE25AM5sOE,
+                colProfitRate,
+                lONwWpivS1,
+                qdf5N7wknm,
+                OtT5RyH4bK,
+                RVb5n1Ap92,
+                KX15Dhcs6J,
+                flZwtTJEQ4,
+            };
+            // Columns are handled in the order in which they are listed above.
+            foreach (BandedGridColumn column in columns)
             {
                 SetColumnAppearance(column, process);
             }
@@ -96,18 +97,19 @@
 
         private void SetColumnAppearance(BandedGridColumn column, bool process)
         {
+            AppearanceObjectEx appearance = column.AppearanceCell;
             // The options call runs for both values of process, so passing false still reaches the
             // options object, while the two calls below are skipped and their targets keep what
             // they held before.
-            P2cn9dl2gWJ6XSmib9uq(column.AppearanceCell.Options, process);
+            P2cn9dl2gWJ6XSmib9uq(appearance.Options, process);
             if (!process)
             {
                 return;
             }
             // Both calls receive a value built from three equal arguments: 0xe0 (224) for this
             // call and 0xc0 (192) for the next one.
-            vxvIR7l2PwPvEcdkhDI0(column.AppearanceCell, nwvTxUl2C7AqsDNXnZv8(0xe0, 0xe0, 0xe0));
-            sax0t2lxOJwv8MVE06iA(column.AppearanceCell, nwvTxUl2C7AqsDNXnZv8(0xc0, 0xc0, 0xc0));
+            vxvIR7l2PwPvEcdkhDI0(appearance, nwvTxUl2C7AqsDNXnZv8(0xe0, 0xe0, 0xe0));
+            sax0t2lxOJwv8MVE06iA(appearance, nwvTxUl2C7AqsDNXnZv8(0xc0, 0xc0, 0xc0));
         }
 
         private void goodsView_FormClosed(object sender, EventArgs e)
